When a detail call is made from a group parent call, some selected attendees never reach it: entries that are not accounts, entries not among the parent's attendees, and entries not marked attending. They are left off silently, so a screen cannot warn the user, who may end up with a call missing people they picked.

Callers should be able to find out, before the call is built, which selected attendees will be left off and why. Give one reason each, with a reason the user can fix reported only when nothing else applies. The calls created today must not change.

The loop that fills the detail call looks at each selected item, finds the parent attendee with the same entity id, and goes on only if the item is attending, is an account and has a match. The comment above that condition says it plainly: every other selected item is skipped. Nothing records the skip. The method returns only the new call report, so a caller learns of a loss only by comparing what it passed in with what came back.

That is a real gap, because the three parts of the condition mean different things to a user. A person entry can never be detailed this way, an account missing from the parent needs the parent changed, and an account that simply is not attending needs a single flag set. Folded into one boolean, those cases look the same, and they also look the same as an item that was never selected.

I want the answer available before the call exists. Building the call goes through the view model builder in the Saved state, according to the method's own comment, and that is a heavy way to discover that half the selection falls away. So the natural shape is a separate query taking the same parent and the same selection, which a screen can run first and use to warn or let the user adjust.

The obvious alternative is to give CreateRecordDetailsCall an extra output that collects the skipped items as it goes. It would work, but the news would arrive only after the call has been built, too late to ask the user anything. Both places that call this method pass three arguments and take the returned VMCallReport, and leaving the signature alone means they keep compiling and behaving as they do. Throwing on a skipped item is worse still, since a mixed selection is accepted today and has to stay accepted.

The main risk with a separate query is drift: two copies of the rule that agree now and disagree after the next change. I avoid that by moving the match by entity id and the decision itself into two small private helpers, FindParentAttendee and GetSkipReason, and having the creation loop go through them too. The loop then clones exactly when the reason is None, and the query lists exactly the items whose reason is something else. There is one rule with two readers.

For the result I use a small enum, DetailAttendeeSkipReason, and a small read-only pairing, SkippedDetailAttendee, which holds the selected entity and its reason. A dictionary keyed by entity is tempting, but it would trip over an item that appears twice in the selection, and it would lean on whatever equality VMCallEntity has. A list keeps the order of the selection and gives every skipped item its own entry. I prefer reason values to message texts, because wording belongs to the screens and probably has to be localized there.

An item can fail on more than one count, so the order of the checks matters. The present condition starts with Attending. If I reported reasons in that order, a person entry who is not attending would come back as not attending; the user would mark them as attending and then be told that they are not an account. So I test for an account first, then for a match on the parent, and only then for attendance. NotAttending therefore means that setting the flag is all that is missing. The enum declares its values in the same order, and its comment says so.

Reordering does not alter which items get through. The present test is a conjunction of three conditions, and the new helper returns None only when all three hold, so the accepted set is the same whichever is looked at first. The one assumption is that reading Attending and IsAccount has no side effects, which is probably so for view model properties like these. The lookup by id still runs for every item before the decision, as it does now, so a malformed parent or item fails at the same point.

Take a parent whose attendees are accounts A1 and A2, and a selection of A1 attending, A2 not attending, and account A3 attending but unknown to the parent. Under the present condition A1 passes, A2 fails on Attending, and A3 fails because x is null; the caller is told none of this. With the new code the loop still lets only A1 through, while GetSkippedAttendees returns two entries in selection order: A2 with NotAttending and A3 with NotOnParentCall.

Now take a selected entry P that is not an account, is not attending and has no match on the parent. Today it is dropped at the first operand. With the helper it is still dropped, and the query reports NotAccount, the one obstacle no change to the parent or to the attending flag can remove. If P did have a match on the parent, the answer would still be NotAccount, because that check comes first.

Some edges need a decision. A null selection gives an empty list, never null, so callers can loop over the result or test its count without a guard. An empty selection gives the same. An account selected twice goes through the loop twice at present, and I leave that alone: the query judges each occurrence separately, so a repeated skipped item is listed twice. A null parent is not something I soften, since no detail call can be made from it either.

The query describes the state at the moment it is asked. If a screen shows the warning, the user marks A2 as attending, and the call is then created, A2 is included, which is what the user wants. It does mean that a caller should ask again after any change instead of holding on to an old list. The comment on CreateRecordDetailsCall should point at the query, and the file's opening description has to stop speaking of just two methods.

Tests should pin the agreement between the two readers first: for a mixed selection, the items that are cloned and the items that are reported together make up the whole selection, with no overlap. Next comes each reason alone, then the precedence, with an entry failing all three checks giving NotAccount and an unmatched, non-attending account giving NotOnParentCall. Null and empty selections should give an empty list, and the result should follow selection order. Having the two screens display the outcome is a separate step, and nothing here forces it on them.

@@ -1,10 +1,11 @@
 /*
  * Supports detailing a call from multichannel activity lines. One method collects the products
- * flagged as requiring discussion from the lines' key messages. The other builds a new call report
+ * flagged as requiring discussion from the lines' key messages. Another builds a new call report
  * view model in mass-detail mode that carries that product set and takes account, call, model and
  * address from a group parent call. Selected attending accounts that match the parent's attendees
  * are cloned onto the new call, and each clone's attendee call is initialized from the parent's
- * matching attendee.
+ * matching attendee. A third tells, without building anything, which selected attendees would be
+ * left off the new call and why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 
 namespace SeltaVo
 {
+    /// <summary>
+    /// Why a selected attendee is left off a detail call. When several reasons hold, the one
+    /// declared first is reported, so NotAttending means that nothing else stands in the way.
+    /// </summary>
+    public enum DetailAttendeeSkipReason
+    {
+        None, // not skipped
+        NotAccount,
+        NotOnParentCall,
+        NotAttending
+    }
+
+    /// <summary>
+    /// A selected attendee that is left off a detail call, with the reason.
+    /// </summary>
+    public class SkippedDetailAttendee
+    {
+        public VMCallEntity Attendee { get; private set; }
+        public DetailAttendeeSkipReason Reason { get; private set; }
+
+        public SkippedDetailAttendee(VMCallEntity attendee, DetailAttendeeSkipReason reason)
+        {
+            Attendee = attendee;
+            Reason = reason;
+        }
+    }
+
     public static class RecordDetailsUtil
     {
         /// <summary>
@@ -52,9 +80,33 @@
         }
 
         /// <summary>
+        /// Lists the selected attendees that CreateRecordDetailsCall would leave off, in the order of
+        /// the selection. Never null; a null selection gives an empty list. Nothing is created or
+        /// changed, so it can be asked before the call is built.
+        /// </summary>
+        public static List<SkippedDetailAttendee> GetSkippedAttendees(VMCallReport groupUniqueParent, IList<VMCallEntity> selected)
+        {
+            List<SkippedDetailAttendee> skipped = new List<SkippedDetailAttendee>();
+            if (selected == null)
+            {
+                return skipped;
+            }
+            foreach (var item in selected)
+            {
+                var reason = GetSkipReason(item, FindParentAttendee(groupUniqueParent, item));
+                if (reason != DetailAttendeeSkipReason.None)
+                {
+                    skipped.Add(new SkippedDetailAttendee(item, reason));
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// The new call is built through the view model builder in the Saved state, reusing the
         /// parent's record type; the flow parameters carry the parent's account id and a navigation
-        /// state pointing back to the parent on VerticalSectionPage.
+        /// state pointing back to the parent on VerticalSectionPage. Selected attendees that cannot
+        /// be detailed are left off; GetSkippedAttendees tells which ones and why.
         /// </summary>
         public static VMCallReport CreateRecordDetailsCall(VMCallReport groupUniqueParent, HashSet<MProduct> requireDiscussionProducts, IList<VMCallEntity> selected)
         {
@@ -90,12 +142,10 @@
             {
                 foreach (var item in selected)
                 {
-                    // Matches by entity id against the parent's attendees; FirstOrDefault takes
-                    // the first match, or null when the selected item is not one of them.
-                    VMCallEntity x = groupUniqueParent.Attendees.Where(x => x.Entity.id == item.Entity.id).FirstOrDefault();
+                    VMCallEntity x = FindParentAttendee(groupUniqueParent, item);
                     // Only attending account entries with a parent match are cloned; every other
-                    // selected item is skipped.
-                    if (item.Attending && item.IsAccount && x != null)
+                    // selected item is skipped, and GetSkippedAttendees reports it by the same rule.
+                    if (GetSkipReason(item, x) == DetailAttendeeSkipReason.None)
                     {
                         // Account with same address is Attending.
                         //   note: there should never be more than 1 parent VMCallEntity.
@@ -122,6 +172,27 @@
             return createdCall;
         }
 
+        // Matches by entity id against the parent's attendees; FirstOrDefault takes the first match,
+        // or null when the selected item is not one of them.
+        private static VMCallEntity FindParentAttendee(VMCallReport groupUniqueParent, VMCallEntity item)
+        {
+            return groupUniqueParent.Attendees.Where(x => x.Entity.id == item.Entity.id).FirstOrDefault();
+        }
+
+        // Attendance is checked last because it is the one thing the user can simply switch on.
+        private static DetailAttendeeSkipReason GetSkipReason(VMCallEntity item, VMCallEntity parentAttendee)
+        {
+            if (!item.IsAccount)
+            {
+                return DetailAttendeeSkipReason.NotAccount;
+            }
+            if (parentAttendee == null)
+            {
+                return DetailAttendeeSkipReason.NotOnParentCall;
+            }
+            return item.Attending ? DetailAttendeeSkipReason.None : DetailAttendeeSkipReason.NotAttending;
+        }
+
 
     }
 }
